When the action queues admin screen opens, one failed lookup costs the user everything else. If only the roles call fails, the queries, action library, users and fulfillment statuses are dropped too, and the query combo stays empty. Likewise, a single message template provider without an entity type silently empties the whole SMS template list.

Each piece of setup data should stand or fall alone. Whatever loads must be usable, and the user should see one message naming every part that failed with its error, SMS templates included. The list must still load afterwards.

The setup in OnLoaded starts its lookups together and then awaits Task.WhenAll over queriesTask, libraryTask, usersTask, rolesTask and statusesTask. The assignments to _queries, _library, _fulfillmentStatuses and _users all come after that await, and _roles comes later still. If any of the five faults, the await throws, control goes to the outer catch, and none of those fields receives anything, although up to four good results are sitting in completed tasks. The comment above the WhenAll call says as much, including that the combo stays unbound.

The cause is the single await, which turns five unrelated calls into one outcome. Nothing in the assignments links them: users are filtered on IsActive and sorted by EntityName, roles are sorted by Name, the library is taken as it comes. So I want to keep the calls running in parallel and judge each one separately. Because every task is already started, awaiting them one after another takes no longer than the slowest, just as WhenAll does.

I put the judging into one small generic helper, ApplyLookupAsync, which takes a label, the task, a list of failures and an action that stores the result. It awaits inside its own try, so a fault in the call and a fault in the filtering are both pinned to that lookup. The alternative is to keep WhenAll in a swallowing try and then test the status of each task. That needs five branches, and a cancelled task carries no Exception object to take a message from. Awaiting gives me a real exception in both cases.

Take an opening where the roles call fails with the message "Timeout" and the other four succeed. Under the present lines ShowError receives "Timeout", the user cannot tell what timed out, and _queries, _library, _fulfillmentStatuses and _users are all left as they were. Under the new lines those four are assigned, only _roles is left alone, and ShowError receives "Roles: Timeout". If users fail as well with "Forbidden", the present code still surfaces one message only, whereas the new text has two lines, "Users: Forbidden" and then "Roles: Timeout", in the order the lookups are applied.

The SMS template step has the same weakness on a smaller scale. The provider filter reads p.EntityType!.Value, which throws for a provider whose EntityType is null, and the inner catch then replaces _smsTemplates with an empty list. With three providers, two reachable and one with a null EntityType, today's result is no templates at all. I filter on HasValue first, so the two reachable keys survive and their templates are offered. A provider without an entity type cannot be looked up in the reachable set anyway, so leaving it out is the honest answer.

That inner catch also says nothing to the user, so an empty template list after a failed call looks exactly like a tenant without templates. I keep the fallback to an empty list but record the failure under "SMS templates". This is a visible change: someone whose template calls fail every time now sees a message on opening where there was silence before. I accept that, since the quiet version hides why nothing can be chosen.

I keep the combo binding where it is, after all the data steps, instead of moving it next to the assignment of _queries. Binding earlier would let the user pick a query while other lookups are still pending, and any selection handler would probably expect them to be there. If the queries call itself fails, the combo is now bound to whatever _queries already holds. That should be empty or null, so the combo has nothing to offer, as today; the field's initial value is worth checking.

The outer catch stays, because a client call can still throw before it hands back a task, and the binding can throw too. It now adds its message to the same list instead of showing it at once, and a single ShowError follows when the list is not empty. Showing each failure as it happens could let a later one overwrite an earlier one, depending on how ShowError presents its text. LoadListAsync still runs after all of this, whatever failed.

Partial data does bring one new situation: queries can be present while users or roles are missing. Code that reads those fields already faces unassigned values after a failed load, since the list loads regardless, but I would still check that the detail side copes with one of them missing. The handler keeps its name and signature, which matters because other parts of this partial class also carry an OnLoaded and the constructors. The helper is private and static, and List needs the System.Collections.Generic import. The header comment has to describe the separate guarding too.

Tests should pin down the independence. With a client where exactly one of the five lookups faults, the other four fields must be filled and the message must carry that one label. Two faults must give both labels in one ShowError call, and a fully successful opening must give no call at all. A provider with a null EntityType beside a reachable one must still yield the reachable one's templates, and a failing template call must leave an empty list plus the "SMS templates" line. In every case LoadListAsync must run once.

@@ -1,10 +1,12 @@
 /*
  * Runs once on first load: it fetches queries, the action library, users, roles and fulfillment
  * statuses in parallel, filters and sorts them into fields, and builds the SMS template list in a
- * separate guarded step. It then binds the query combo and loads the list. An error in the main
- * fetch is shown to the user, and the list still loads afterwards.
+ * separate step. Each part is guarded on its own, so one that fails leaves the others in place. It
+ * then binds the query combo, shows one message that names every part that failed, and loads the
+ * list in any case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galtaro.Api.Client;
@@ -34,6 +36,9 @@
         Loaded -= OnLoaded;
         MasterDetail.ShowDetail(false);
 
+        // One line per part that could not be loaded; shown together once everything has been tried.
+        var failures = new List<string>();
+
         try
         {
             var queriesTask = _client.GaltaroTenant.ActionQueues.GetQueriesAsync();
@@ -42,14 +47,18 @@
             var rolesTask = _client.GaltaroTenant.Role.ListAsync();
             var statusesTask = _client.GaltaroTenant.LookupAdmin.ListOrderFulfillmentStatusesAsync();
 
-            // If any of the five calls faults, WhenAll rethrows into the outer catch, so none of
-            // the fields below are assigned and the combo stays unbound.
-            await Task.WhenAll(queriesTask, libraryTask, usersTask, rolesTask, statusesTask);
-
-            _queries    = queriesTask.Result.Where(q => !q.IsGrouped).ToList();
-            _library    = libraryTask.Result;
-            _fulfillmentStatuses = statusesTask.Result;
-            _users      = usersTask.Result.Where(u => u.IsActive).OrderBy(u => u.EntityName).ToList();
+            // All five calls are already running, so awaiting them in turn keeps them parallel. A
+            // call that faults is recorded and leaves only its own field unassigned.
+            await ApplyLookupAsync("Queries", queriesTask, failures,
+                queries => _queries = queries.Where(q => !q.IsGrouped).ToList());
+            await ApplyLookupAsync("Action library", libraryTask, failures,
+                library => _library = library);
+            await ApplyLookupAsync("Fulfillment statuses", statusesTask, failures,
+                statuses => _fulfillmentStatuses = statuses);
+            await ApplyLookupAsync("Users", usersTask, failures,
+                users => _users = users.Where(u => u.IsActive).OrderBy(u => u.EntityName).ToList());
+            await ApplyLookupAsync("Roles", rolesTask, failures,
+                roles => _roles = roles.OrderBy(r => r.Name).ToList());
 
             // Template authoring: which providers (send contexts) can reach an entity through the
             // send-context graph.
@@ -58,9 +67,10 @@
                 var providers = await _client.GaltaroTenant.MessageTemplate.GetProvidersAsync();
                 var reachable = TemplateSendContextGraph.Reachable(TemplateSendContexts.Traversal);
 
-                // A provider with a null EntityType throws here, and the inner catch then empties
-                // the template list without affecting the other data.
+                // A provider with a null EntityType has no place in the graph, so it is left out
+                // and the remaining providers still count.
                 var entityProviders = providers
+                    .Where(p => p.EntityType.HasValue)
                     .Where(p => reachable.Contains((EntityType)p.EntityType!.Value))
                     .Select(p => p.Key)
                     .ToHashSet();
@@ -73,21 +83,42 @@
                     .Where(t => entityProviders.Contains(t.ProviderKey))
                     .OrderBy(t => t.Name).ToList();
             }
-            catch
+            catch (Exception ex)
             {
                 _smsTemplates = new();
+                failures.Add($"SMS templates: {ex.Message}");
             }
-            // rolesTask has already completed because of WhenAll, so Result returns at once.
-            _roles      = rolesTask.Result.OrderBy(r => r.Name).ToList();
 
             QueryCombo.ItemsSource = _queries;
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            // Only trouble outside the guarded parts ends up here, such as a call that throws
+            // before it returns its task.
+            failures.Add(ex.Message);
+        }
+
+        if (failures.Count > 0)
+        {
+            ShowError(string.Join(Environment.NewLine, failures));
         }
 
         // This is outside the try, so the list loads even after an error.
         await LoadListAsync();
     }
+
+    // Hands the result of a running lookup to its field, or records the failure under the label so
+    // that the other lookups still go through.
+    private static async Task ApplyLookupAsync<T>(
+        string label, Task<T> lookup, List<string> failures, Action<T> apply)
+    {
+        try
+        {
+            apply(await lookup);
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"{label}: {ex.Message}");
+        }
+    }
 }
